Several of the known view layouts do not cover the whole 1000 by 1000 area. Any layout split into thirds stops at 999 on that side, the 6x6 grid stops at 996 and the 7x7 grid at 994, so a strip along the right or bottom edge belongs to no view item. Every affected layout, whether an even grid or one with larger main items, should reach 1000 in both directions, with no gaps or overlaps between neighbours and cells as even as whole units allow. The number and order of items in each layout must stay as they are.

The rectangles are expressed in whole units on an area whose sides are 1000 long, and the trouble is what happens when 1000 is not divisible by the number of columns or rows. GenerateAndAddItems computes the cell size as 1000 / width by 1000 / height, and it computes each position by multiplying that already truncated size by the column or row number. The fraction is thrown away before the multiplication, so it is lost again for every cell, and the loss piles up towards the right and bottom.

With three columns the loss is one unit, because 333 times three is 999. With six it is four units, since 166 times six is 996, and with seven it is six, since 142 times seven is 994. The comments beside those grids state these end points openly, so the shortfall is known arithmetic rather than something subtle, but nothing makes up for it.

The hand-filled layouts carry the same flaw as literals. In ViewLayout1p3Wide the large item is 750 by 1000 and reaches the bottom, while the three stacked cells next to it are 333 high at y 0, 333 and 666 and stop at 999. The two sides of one layout therefore disagree about where the bottom is. The layout with a 666 by 666 main item ends at 999 both ways, and the two wide layouts with a bottom row of four cells at y 666 and height 333 end at 999 vertically.

The cure is to stop deriving positions from a cell size and to derive sizes from positions instead. If I compute the grid lines first, as 1000 * index / count, then line 0 is always 0 and line count is always exactly 1000. A cell is whatever lies between two lines. Neighbouring cells share the same line value, so they can neither leave a gap nor overlap, whatever the rounding does in between.

I considered the smaller fix of leaving every cell alone and stretching only the last column and row to 1000. For thirds that gives the same answer, but for seven columns the last cell becomes 148 wide beside six of 142, which is visibly lopsided in a layout meant to be even. Rounding each line separately keeps the widths within one unit of each other, and it needs no special case for the last cell.

I also have to choose how to round. Plain integer division rounds down, which puts the thirds at 333 and 666, exactly where the present cells already start. Rounding to nearest would move the second line to 667 and shift the main items in the hand-filled layouts for no benefit. Rounding down keeps the change in those layouts to the sizes of the last column or row alone.

For the hand-filled layouts I could simply change the final 333 literals to 334. That would work today, but it leaves a second copy of the rounding rule spread over some two dozen calls, where it is easy to get one wrong. These layouts are really grids in which some items span several cells: 1p3Wide is four columns by three rows with a main item three columns wide and three rows high. So I add AddSpan, which takes the grid, the starting cell and the span, and looks up all four edges through GetGridLine. GenerateAndAddItems then becomes the case where each span is one by one.

Take GenerateAndAddItems with 7 and 7. At present the item in the last column and row sits at (852, 852) with size 142 by 142 and ends at 994. With grid lines at 0, 142, 285, 428, 571, 714, 857 and 1000, the same item sits at (857, 857) with size 143 by 143 and ends at 1000. The first column stays 142 wide and the other six are 143, which adds up to the full side.

Take the last cell of ViewLayout1p3Wide as the second example. At present it is added as 750, 666, 250, 333 and ends at y 999. As column 3, row 2 of a 4 by 3 grid, its lines are 750 and 1000 across and 666 and 1000 down, so it becomes 250 by 334 at the same position. The main item, spanning from line 0 to line 3 in both directions, still comes out as 0, 0, 750, 1000.

The 6x6 and 7x7 grids are the ones where positions move and not only sizes. For six columns the starts change from 0, 166, 332, 498, 664 and 830 to 0, 166, 333, 500, 666 and 833. That is intended, since spreading the remainder means moving the inner lines, but it is a visible difference. Code elsewhere that recognises a layout by comparing exact coordinates would notice it, and that still has to be checked. A view that has already been saved with its own rectangles probably keeps them, as only the catalogue's values differ.

Grids whose counts divide 1000 evenly are unaffected, because 1000 * index / count and (1000 / count) * index are then the same number. The four columns in the wide layouts show this: their lines fall at 0, 250, 500 and 750 either way. This is also why I do not touch any layout built purely from halves and quarters, as it has nothing to correct.

Order needs care, because an item's place in the list follows the order of the calls. I keep each call in its present sequence, including the 1p8Wide layout, where the main item is added second, between the two top corner cells. In the generated grids the row loop stays outside the column loop. A zero or negative count still makes its loop run no times, so GetGridLine is never asked to divide by zero from there. AddSpan itself does not check its arguments, in keeping with AddItem, since only fixed numbers from the constructor reach it.

Several comments describe the old arithmetic and would become false: the summary of GenerateAndAddItems, the notes that grids end at 999, 996 or 994, the notes above the hand-filled items and the overview at the top, which names only AddItem and GenerateAndAddItems as ways to fill a layout. They have to follow the code, and the new ones should give the actual line positions so that a reader can check them by hand.

A test should go through every entry and assert that the items' areas add up to 1000 * 1000, that no two rectangles intersect and that none reaches beyond 1000. Those three together prove complete coverage. It should also pin the rectangles of the 1p3Wide layout and of the 7x7 grid's first and last items, and the index of the main item in 1p8Wide, so that neither the rounding direction nor the order drifts unnoticed.

@@ -2,11 +2,13 @@
  * Builds, on construction, a fixed catalogue of view layouts keyed by a type-name string, each
  * splitting a 1000-by-1000 unit area into rectangular view items. The constructor repeats one
  * recipe per layout: create a layout, set its type name, give it an empty item list, decode its
- * icon, and fill the list by hand through AddItem or as an even grid through GenerateAndAddItems.
+ * icon, and fill the list through AddItem with plain coordinates, through AddSpan with blocks of
+ * grid cells, or through GenerateAndAddItems with an even grid. Each layout covers the whole area.
  * It then wraps the layout with a group whose Id is parsed from one of the static id strings, and
  * adds the pair under a key derived from the type name. AddItem is the only place items are
- * created, and both helpers append to the list the layout already holds, so that list must be
- * assigned before either is called. Fifteen entries are present once the constructor returns.
+ * created, and all three helpers append to the list the layout already holds, so that list must
+ * be assigned before any of them is called. Fifteen entries are present once the constructor
+ * returns.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +59,47 @@
         }
 
         /// <summary>
-        /// Fills layout with a grid of equal cells; width is the column count and height the row
-        /// count, not pixel sizes. Cell size and step both use integer division of 1000, so 3
-        /// columns give 333-wide cells at x 0, 333 and 666 that end at 999. A zero or negative
-        /// count makes its loop run no times and adds nothing. Because every division sits inside
-        /// the inner loop, a zero count never reaches a division by zero.
+        /// Length of both sides of the area that a layout divides, in the units AddItem takes.
+        /// </summary>
+        private const int AreaSize = 1000;
+
+        /// <summary>
+        /// Returns the coordinate of one line of a grid that cuts a side of the area into count
+        /// parts. Index 0 is the near edge and index count is the far edge, so 3 parts have the
+        /// lines 0, 333, 666 and 1000. The count must not be zero.
+        /// </summary>
+        private static int GetGridLine(int index, int count)
+        {
+            // Multiplying before dividing loses less than one unit on any line. Dividing first
+            // would lose the fraction once per part and leave a strip free at the far edge.
+            return AreaSize * index / count;
+        }
+
+        /// <summary>
+        /// Appends one view item that covers a block of cells in a grid of the given number of
+        /// columns and rows. The block starts at the zero-based col and row and is colSpan cells
+        /// wide and rowSpan cells high; for example AddSpan(ref layout, 4, 3, 1, 0, 2, 2) covers
+        /// x 250 to 750 and y 0 to 666. As in AddItem, nothing is checked.
+        /// </summary>
+        private void AddSpan(ref VideoOS.RemoteClient.Data.ViewLayout.ViewLayout layout, int columns, int rows, int col, int row, int colSpan, int rowSpan)
+        {
+            // All four edges are grid lines, and the size is the distance between them. Items that
+            // meet at a line use the same value for it, so rounding opens no gap and causes no
+            // overlap.
+            int left = GetGridLine(col, columns);
+            int top = GetGridLine(row, rows);
+            int right = GetGridLine(col + colSpan, columns);
+            int bottom = GetGridLine(row + rowSpan, rows);
+            AddItem(ref layout, left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Fills layout with a grid of even cells; width is the column count and height the row
+        /// count, not pixel sizes. The grid always covers the whole area. Where a count does not
+        /// divide 1000, cell sizes differ by at most one unit, so 3 columns start at x 0, 333 and
+        /// 666 and are 333, 333 and 334 wide. A zero or negative count makes its loop run no times
+        /// and adds nothing. Because the grid lines are only computed inside the inner loop, a
+        /// zero count never reaches a division by zero.
         /// </summary>
         private void GenerateAndAddItems(ref VideoOS.RemoteClient.Data.ViewLayout.ViewLayout layout, int width, int height)
         {
@@ -73,7 +111,7 @@
                 {
                     // For example, with GenerateAndAddItems(ref layout, 4, 3), row 1 and col 2
                     // give position (500, 333) and size 250 by 333.
-                    AddItem(ref layout, (1000 / width) * col, (1000 / height) * row, 1000 / width, 1000 / height);
+                    AddSpan(ref layout, width, height, col, row, 1, 1);
                 }
             }
         }
@@ -127,12 +165,13 @@
             group.Id = new Guid(LayoutGroup16x9);
             layout.ViewItems = new System.Collections.Generic.List<VideoOS.RemoteClient.Data.ViewLayout.ViewItem>();
             layout.BinaryIcon = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAABAAAAAQCAYAAAAf8/9hAAAAAXNSR0IArs4c6QAAAARnQU1BAACxjwv8YQUAAAAgY0hSTQAAeiYAAICEAAD6AAAAgOgAAHUwAADqYAAAOpgAABdwnLpRPAAAATVJREFUOE+lk+tOwzAUg8cz8bI8GNIkhBAMNgZovd/SbcfYSRpB4V8quZOmfrbPSXsDYJN33d5hkyPB68v4x5W3MzVfgekCjGdW5bPNDFTOvHzw2sAIeZjgLJAaCHfRoHJAMQX9MVDyJSY7uii5F8zUmqCA02T4GuH1y0CpglXZLcn87ThHQ7hcEtf7ksvP2o4GS+2Wyc1sKGlwigbH3rCPSg3SsiLcM1lwTQXY8Bkr73tg1wYlg6X2wBk0szatmQuCShb8TlDArjM8N0HJYFIyQcEtVSmZoBb1MRph1u5i4n87GDiDNt1yXn9MPOMAAwcm+9rR4LE2PFTwSg10xv4FiZU9PBCm3gi+sPZTEwCB2zIoGQQ4vByCj4KZ+iqYyxKsZAHb0nBfwCsZZH0L+hpzlAUr+BsFrvgedUxPxAAAAABJRU5ErkJggg==");
-            // One 750 by 1000 item fills the left side. The three stacked 250-wide cells on its
-            // right are 333 high at y 0, 333 and 666, so they reach y 999.
-            AddItem(ref layout, 0, 0, 750, 1000);
-            AddItem(ref layout, 750, 0, 250, 333);
-            AddItem(ref layout, 750, 333, 250, 333);
-            AddItem(ref layout, 750, 666, 250, 333);
+            // On a grid of 4 columns and 3 rows, one 750 by 1000 item fills the left three columns.
+            // The three stacked 250-wide cells on its right start at y 0, 333 and 666; the last is
+            // 334 high, so the stack reaches y 1000 like the main item.
+            AddSpan(ref layout, 4, 3, 0, 0, 3, 3);
+            AddSpan(ref layout, 4, 3, 3, 0, 1, 1);
+            AddSpan(ref layout, 4, 3, 3, 1, 1, 1);
+            AddSpan(ref layout, 4, 3, 3, 2, 1, 1);
             // Reassigning viewLayoutData and key after each Add does not change what the
             // dictionary already stored for earlier entries.
             viewLayoutData = new VideoOS.RemoteClient.Data.ViewLayout.ViewLayoutData(null, "", layout, group);
@@ -146,15 +185,16 @@
             group.Id = new Guid(LayoutGroup4x3);
             layout.ViewItems = new System.Collections.Generic.List<VideoOS.RemoteClient.Data.ViewLayout.ViewItem>();
             layout.BinaryIcon = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAABAAAAAQCAYAAAAf8/9hAAAAAXNSR0IArs4c6QAAAARnQU1BAACxjwv8YQUAAAAgY0hSTQAAeiYAAICEAAD6AAAAgOgAAHUwAADqYAAAOpgAABdwnLpRPAAAANhJREFUOE+tk4EKgkAQRP0n/6lfjiCKoqKCysTMzHa757lyiRSkwnAivtnZQaNo6BXHEx2iCFhE9CXantybHpUq4r2s1FppKZoU/tlPg6cz+9sA2JJYAiajUyHfE1j00KCvq94VDM7d7uyMCfDZTUbHXHV/6yQAoswQNgMgDIgNvM28PkoMDfJKmrb9vmZg8MZNX2VBglG+A3ZlBU4MrenDXdq4xF47LVPR+bXTQdoYcFphREY7J54Re5Gqg1VnSacDJpLAvjCDbSoGHpYanl7G6mDozziYfwP5ZXpeZC+xYwAAAABJRU5ErkJggg==");
-            // A 666 by 666 main item sits top-left, followed by five 333 cells: two down its right
-            // side and three across the bottom row. Together they form a 3 by 3 grid in which the
-            // main item spans four cells.
-            AddItem(ref layout, 0, 0, 666, 666);
-            AddItem(ref layout, 666, 0, 333, 333);
-            AddItem(ref layout, 666, 333, 333, 333);
-            AddItem(ref layout, 0, 666, 333, 333);
-            AddItem(ref layout, 333, 666, 333, 333);
-            AddItem(ref layout, 666, 666, 333, 333);
+            // A 666 by 666 main item sits top-left, followed by five single cells: two down its
+            // right side and three across the bottom row. Together they form a 3 by 3 grid in which
+            // the main item spans four cells. The last column is 334 wide and the last row 334
+            // high, so both reach 1000.
+            AddSpan(ref layout, 3, 3, 0, 0, 2, 2);
+            AddSpan(ref layout, 3, 3, 2, 0, 1, 1);
+            AddSpan(ref layout, 3, 3, 2, 1, 1, 1);
+            AddSpan(ref layout, 3, 3, 0, 2, 1, 1);
+            AddSpan(ref layout, 3, 3, 1, 2, 1, 1);
+            AddSpan(ref layout, 3, 3, 2, 2, 1, 1);
             viewLayoutData = new VideoOS.RemoteClient.Data.ViewLayout.ViewLayoutData(null, "", layout, group);
             key = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}, VideoOS.RemoteClient.Application", layout.ViewLayoutType);
             Add(key, viewLayoutData);
@@ -190,20 +230,20 @@
             group.Id = new Guid(LayoutGroup16x9);
             layout.ViewItems = new System.Collections.Generic.List<VideoOS.RemoteClient.Data.ViewLayout.ViewItem>();
             layout.BinaryIcon = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAABAAAAAQCAYAAAAf8/9hAAAAAXNSR0IArs4c6QAAAARnQU1BAACxjwv8YQUAAAAgY0hSTQAAeiYAAICEAAD6AAAAgOgAAHUwAADqYAAAOpgAABdwnLpRPAAAANhJREFUOE/Fk+sKgkAQhX0n3ykfOQIJukJBpeattJn27DQ0qYHgD4WDu+h3Zs6sBsHsVxgueIoCwETEL2Iv7HVt70Ujz5KavS41+f1fg0crhqq8EeAKuGI+l2LoDKJeBAsBVPWjRt8OtCJewrpyyp4iVIXwDJUPuegngjUoW2JkBoy81gDgviDe5p0ZANAhKqzVTxUxhIowALzOTAdDcxh3tGYGqKYdJO6INDOMjp/cWKNynDKvks4MkFUNAOsxAdq5tjd3AeKUPLy8mRmMa3f4i539V5rewBuIffGYxWKF2wAAAABJRU5ErkJggg==");
-            // Items here are added row by row, not main item first. The 500 by 666 main item at x
-            // 250 is added second, between the top-left and top-right 250 by 333 cells, so its
-            // list index is 1.
-            AddItem(ref layout, 0, 0, 250, 333);
-            AddItem(ref layout, 250, 0, 500, 666);
-            AddItem(ref layout, 750, 0, 250, 333);
-            AddItem(ref layout, 0, 333, 250, 333);
-            AddItem(ref layout, 750, 333, 250, 333);
-            // The bottom row of four 250 by 333 cells, added after this one, spans the full width
-            // below the main item.
-            AddItem(ref layout, 0, 666, 250, 333);
-            AddItem(ref layout, 250, 666, 250, 333);
-            AddItem(ref layout, 500, 666, 250, 333);
-            AddItem(ref layout, 750, 666, 250, 333);
+            // Items here are added row by row on a grid of 4 columns and 3 rows, not main item
+            // first. The 500 by 666 main item at x 250 is added second, between the top-left and
+            // top-right 250 by 333 cells, so its list index is 1.
+            AddSpan(ref layout, 4, 3, 0, 0, 1, 1);
+            AddSpan(ref layout, 4, 3, 1, 0, 2, 2);
+            AddSpan(ref layout, 4, 3, 3, 0, 1, 1);
+            AddSpan(ref layout, 4, 3, 0, 1, 1, 1);
+            AddSpan(ref layout, 4, 3, 3, 1, 1, 1);
+            // The bottom row of four 250 by 334 cells spans the full width below the main item and
+            // reaches y 1000.
+            AddSpan(ref layout, 4, 3, 0, 2, 1, 1);
+            AddSpan(ref layout, 4, 3, 1, 2, 1, 1);
+            AddSpan(ref layout, 4, 3, 2, 2, 1, 1);
+            AddSpan(ref layout, 4, 3, 3, 2, 1, 1);
             viewLayoutData = new VideoOS.RemoteClient.Data.ViewLayout.ViewLayoutData(null, "", layout, group);
             key = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}, VideoOS.RemoteClient.Application", layout.ViewLayoutType);
             Add(key, viewLayoutData);
@@ -215,14 +255,15 @@
             group.Id = new Guid(LayoutGroup16x9);
             layout.ViewItems = new System.Collections.Generic.List<VideoOS.RemoteClient.Data.ViewLayout.ViewItem>();
             layout.BinaryIcon = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAABAAAAAQCAYAAAAf8/9hAAAAAXNSR0IArs4c6QAAAARnQU1BAACxjwv8YQUAAAAgY0hSTQAAeiYAAICEAAD6AAAAgOgAAHUwAADqYAAAOpgAABdwnLpRPAAAANdJREFUOE/Fk9sKwjAQRPtP/Sf9ZBFE8AoKaq29aUvWnMRtY9WX9sHCkDRhZmcnSRT9/YvjiYxBBNkYYyEfUGH28lokq40klTicKuMK/xS4N9I6QwAyOEMuRY6F37cC06/VIYUO+IcUAm7rgIraBvMycEBVoORdJgLeWlABxqIxrmd1EApA3OZG1lkvAwgaFvP00QkcSiMABwhAXqaBA3oZdpRBBloRF4k9Imyr6P5VeXH1a4zzpJcBZ+vvRBeYCmys7dVNHJE1yLNLkMEw+/4G//0pjTfwBNx//nNsuThGAAAAAElFTkSuQmCC");
-            // Two 500 by 666 items share the top two thirds. The four 250 by 333 cells added next
-            // fill the bottom third from left to right.
-            AddItem(ref layout, 0, 0, 500, 666);
-            AddItem(ref layout, 500, 0, 500, 666);
-            AddItem(ref layout, 0, 666, 250, 333);
-            AddItem(ref layout, 250, 666, 250, 333);
-            AddItem(ref layout, 500, 666, 250, 333);
-            AddItem(ref layout, 750, 666, 250, 333);
+            // On a grid of 4 columns and 3 rows, two 500 by 666 items share the top two thirds. The
+            // four 250 by 334 cells added next fill the bottom third from left to right, down to
+            // y 1000.
+            AddSpan(ref layout, 4, 3, 0, 0, 2, 2);
+            AddSpan(ref layout, 4, 3, 2, 0, 2, 2);
+            AddSpan(ref layout, 4, 3, 0, 2, 1, 1);
+            AddSpan(ref layout, 4, 3, 1, 2, 1, 1);
+            AddSpan(ref layout, 4, 3, 2, 2, 1, 1);
+            AddSpan(ref layout, 4, 3, 3, 2, 1, 1);
             viewLayoutData = new VideoOS.RemoteClient.Data.ViewLayout.ViewLayoutData(null, "", layout, group);
             key = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}, VideoOS.RemoteClient.Application", layout.ViewLayoutType);
             Add(key, viewLayoutData);
@@ -273,8 +314,8 @@
             group.Id = new Guid(LayoutGroup4x3);
             layout.ViewItems = new System.Collections.Generic.List<VideoOS.RemoteClient.Data.ViewLayout.ViewItem>();
             layout.BinaryIcon = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAABAAAAAQCAYAAAAf8/9hAAAAAXNSR0IArs4c6QAAAARnQU1BAACxjwv8YQUAAAAgY0hSTQAAeiYAAICEAAD6AAAAgOgAAHUwAADqYAAAOpgAABdwnLpRPAAAAOdJREFUOE+lk1EKwjAQRHsn7+SVRRClgqKC2tbWai275iUuxICKpDCk+ZiZtwkpitxvMplqjgrMIuKk0cp/0H0M6p26IagZRKub+uKfARbyd0A8FiHWTjM63uQzAWZDx8y+fQTsE+Ze9XD9MoIFGDZ7m5sAzLsuIaCRw7Tm9GZ8s8PGvGmD3g4xDriO4meuney0rdmbXXvZJgQYIGAlGTPCyH7fizcSgHnZJARxAPPGIxgy69pp1Ygu6oSANggCtvhm5kXb19zWvKhV51VCwKwE2FWZ2VrLi3psmjHPzhFB1lvIfYzZ/ieTZ5c5KSQZMAAAAABJRU5ErkJggg==");
-            // The grid has nine 333 by 333 cells at offsets 0, 333 and 666, so it ends at 999 in
-            // both directions.
+            // The grid has nine cells at offsets 0, 333 and 666. The last column and the last row
+            // are 334 units instead of 333, so the grid ends at 1000 in both directions.
             GenerateAndAddItems(ref layout, 3, 3);
             viewLayoutData = new VideoOS.RemoteClient.Data.ViewLayout.ViewLayoutData(null, "", layout, group);
             key = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}, VideoOS.RemoteClient.Application", layout.ViewLayoutType);
@@ -289,8 +330,8 @@
             group.Id = new Guid(LayoutGroup16x9);
             layout.ViewItems = new System.Collections.Generic.List<VideoOS.RemoteClient.Data.ViewLayout.ViewItem>();
             layout.BinaryIcon = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAABAAAAAQCAYAAAAf8/9hAAAAAXNSR0IArs4c6QAAAARnQU1BAACxjwv8YQUAAAAgY0hSTQAAeiYAAICEAAD6AAAAgOgAAHUwAADqYAAAOpgAABdwnLpRPAAAAMlJREFUOE/FU1sKwkAM3Dv1TvbIIhTBJyio27p9aNvEzm6DacEf96OFIYQwM3lsjVn8S5IVx8CATETcE3shRIHOyzbUbcMet4Z8/lPg1U0FXRsId5Br5msV6oNAGjFC+u1AHBGBeuygeLN3BeAI55MLmIygBaqOWM+sBUA8lsR7N9uBEBABOMvMl5oYQA4BkLeF6uD/PagdiCOiHU6kZz6Pc6MDOGc588bOdoDbyp1BljOh5cOA3TPUs5w8ef1QO4h6iYv/S9ENfACk3d3luOaB+gAAAABJRU5ErkJggg==");
-            // The arguments are 4 columns and 3 rows, giving twelve cells of 250 by 333 that reach
-            // x 1000 and y 999.
+            // The arguments are 4 columns and 3 rows, giving twelve 250-wide cells. The rows are
+            // 333, 333 and 334 high, so the cells reach 1000 in both directions.
             GenerateAndAddItems(ref layout, 4, 3);
             viewLayoutData = new VideoOS.RemoteClient.Data.ViewLayout.ViewLayoutData(null, "", layout, group);
             key = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}, VideoOS.RemoteClient.Application", layout.ViewLayoutType);
@@ -329,8 +370,8 @@
             group.Id = new Guid(LayoutGroup4x3);
             layout.ViewItems = new System.Collections.Generic.List<VideoOS.RemoteClient.Data.ViewLayout.ViewItem>();
             layout.BinaryIcon = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAABAAAAAQCAYAAAAf8/9hAAAAAXNSR0IArs4c6QAAAARnQU1BAACxjwv8YQUAAAAgY0hSTQAAeiYAAICEAAD6AAAAgOgAAHUwAADqYAAAOpgAABdwnLpRPAAAAOxJREFUOE+tk/0KgjAUxX0n36lXjkAKA6MCSc0vrHbbz3ljDuqfJRzmBufjnrEkif3SdCMxSCAbY+Rl5LPyr5ieIqC36CaHZjJSjTIb/1fAH4UEjyWJf44zKEezTuCPApk90VnZt1ZNY5eDyLX/MYISmVsFdO7SukM+d0ECSJSpcSGrgD8C5KJ1WJWoAq5xJ1TbxllxVWf2hXXP2y8d6FX5ApfBCIDIOeR9EySAGLZN0xD986ONfmiMZHWQgLh0wFpZokZm5tMytzpntciuChJwRQi4O3ZNa2G45neZY+MMeXvzEkS9hdjHGM1/A0fCeZKdMmgsAAAAAElFTkSuQmCC");
-            // 1000 / 6 is 166, so thirty-six 166 by 166 cells sit at offsets up to 830 and end at
-            // 996.
+            // 6 does not divide 1000, so the thirty-six cells sit at offsets 0, 166, 333, 500, 666
+            // and 833. Their sides are 166 or 167 units, and the grid ends at 1000.
             GenerateAndAddItems(ref layout, 6, 6);
             viewLayoutData = new VideoOS.RemoteClient.Data.ViewLayout.ViewLayoutData(null, "", layout, group);
             key = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}, VideoOS.RemoteClient.Application", layout.ViewLayoutType);
@@ -343,8 +384,9 @@
             group.Id = new Guid(LayoutGroup4x3);
             layout.ViewItems = new System.Collections.Generic.List<VideoOS.RemoteClient.Data.ViewLayout.ViewItem>();
             layout.BinaryIcon = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAABAAAAAQCAYAAAAf8/9hAAAAAXNSR0IArs4c6QAAAARnQU1BAACxjwv8YQUAAAAgY0hSTQAAeiYAAICEAAD6AAAAgOgAAHUwAADqYAAAOpgAABdwnLpRPAAAAOZJREFUOE+1k+0KgkAQRX0n36lXjkAKA6MCS80vrGbao07Y4r8l4bKL7p17ZhajKPSJ442GKMIsIvoW/a7sTcNLFbVOzTCpGkSLXsfg/xSgMgTPmWTZIsko72WdwA4buhWrXTXDzjvVa7vSgh1mtb7t3bJvzOfGI7BhYmTP0FDlhubfUlarop8hrl0lZrBvsww7c+lp7RFwPVwnK8UwW/qlE0UY+YZ5X3kEfgGbNMYl3dGhHyrRpPQISINgwpYRG2R0cqJnS05K1V3hEZBIAevZzBhJTR86YpOMeXtfEAT9C6E/Y7D/AxDFeZ3BrG4ZAAAAAElFTkSuQmCC");
-            // 1000 / 7 is 142, so forty-nine 142 by 142 cells sit at offsets 0 to 852 and end at
-            // 994.
+            // 7 does not divide 1000, so the forty-nine cells sit at offsets 0, 142, 285, 428, 571,
+            // 714 and 857. The first column and row are 142 units and the others 143, and the grid
+            // ends at 1000.
             GenerateAndAddItems(ref layout, 7, 7);
             viewLayoutData = new VideoOS.RemoteClient.Data.ViewLayout.ViewLayoutData(null, "", layout, group);
             key = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}, VideoOS.RemoteClient.Application", layout.ViewLayoutType);
